The service tests check proration only for a 31-day January and a 31-day May, so a wrong month length goes unnoticed. That includes February in common and leap years, 30-day months, and a period crossing into the next year. Nothing checks that an application stops counting as in handling once CreatePostOrder answers, whether the order is saved, the call fails, or several calls overlap. A rejected call is also not checked for leaving stray payments behind. Extend the tests so that first-month and last-month proration, the end of handling, and failed calls are covered across these cases.

The suite already pins the proration arithmetic in two places. The end-to-end test assigns an application on 15 January 2026 and expects 3000 × 17 / 31 = 1645.16 for the first month. LastMonthIsProrated runs a period from 1 April to 15 May 2026 and expects 3000 × 15 / 31 = 1451.61 for the last month. Both divisors are 31. A service that always divides by 31, or takes the length of the wrong month, or counts days from the period's month instead of the payment's month, passes every current check. Month length is the part of proration most likely to go wrong, and February, 30-day months and a December that spills into January never come up.

My first step is to turn LastMonthIsProrated into a theory and keep its present case as one row. The test takes the year, the month in which the period ends, and the day it ends. The period starts on the first day of the month before, and the application is assigned on that same day. The order date is nine days later, so the existing row still gives assignment 1 April 2026, period 1 April to 15 May, order date 10 April, and the expected amounts stay 1451.61 and 3000. No check is loosened. The old call is rebuilt from parameters that reproduce it exactly.

The new rows cover the other month lengths. Ending on 15 February 2028 gives 15 of 29 days, 3000 × 15 / 29 = 1551.7241…, so 1551.72. Ending on 14 February 2026 gives 14 of 28 days, exactly 1500. Ending on 10 April 2026 gives 10 of 30 days, exactly 1000. I chose these values so none lands on a rounding midpoint. The tests then don't depend on whether the service rounds half away from zero or to even, which nothing in the file settles.

Proration of the first month gets a matching theory. The assignment day falls inside the first month of a two-month period that starts on the first of that month. The call then follows the same shape as the end-to-end test, where 15 January lies inside a period starting 1 January. The rows give 15 February 2026 (14 of 28 days, 1500), 15 February 2028 (15 of 29, 1551.72) and 21 April 2026 (10 of 30, 1000). The last row is 17 December 2026, 15 of 31 days, 1451.61. Its period ends on 31 January 2027, so the theory also checks a payment sequence that crosses the year. I compute the period end as the first of the month plus two months minus one day, so the end of a February or a December comes out right without per-row data.

Both theories compare the sorted amounts of the application's Payments list with the prorated value and 3000. The List helper sorts by Amount, and every prorated value is below 3000, so the prorated payment always comes first. The first-month theory also asserts a single order for the application. A wrong amount then isn't mistaken for a call that failed and left only some documents behind.

Expected amounts are decimals, and attribute arguments can't be decimal. I pass them as strings and parse them with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because a test machine with a comma decimal separator would otherwise read "1551.72" wrongly or throw. decimal.Parse("1500") gives 1500m, and decimal equality ignores scale, so it compares equal to the stored amount however many trailing zeros the service keeps.

I don't assert sections or Amount1 and Amount2 in the new theories. Those depend on the order date and payment type in ways the existing tests only partly pin down. The end-to-end test puts the prorated January payment in FirstSection with an order dated in February. One-time payment types put everything in FirstSection. It isn't clear from these checks whether the split follows the order's month or the proration. Adding section assertions would turn a guess into a requirement.

The second gap is the end of handling. IsInHandlingTellsWhetherTheApplicationIsBeingHandled only tests IsInHandling against ids the test itself puts into GlobalDictionaries.Apps. The service probably marks an application there while CreatePostOrder works on it. If it forgets to unmark it, especially on the error path, later calls for that application would wrongly see it as busy, and no test notices.

A new fact checks that IsInHandling is false before a call and still false after a call that saves an order. It also checks that it is false after a rejected call, using the case already known to fail: assignment on 1 February, period from 1 January. It finally checks the same after a call with an unknown application id. This goes through the channel and calls the service's real CreatePostOrder, so it exercises the actual cleanup, not the test's own use of the set.

The concurrent test gets the same check. After each round of four overlapping calls from one user, none of the four application ids may still be in handling. Two of those calls name no stored application and end on the error path while the others are running, so this is where a missed cleanup on one thread would most likely show. The check comes after the existing assertions on results and orders. Those wait on every task's Result, so all calls have returned by then.

Because GlobalDictionaries.Apps is shared with the hosted service, a possible interference is the existing IsInHandling test adding and removing its own id. It only touches a fresh Guid, and every new assertion is about ids the test created itself, so parallel tests can't make them flip.

The third gap is in ErrorsAreLoggedAndSaveNoOrder. For the late assignment it checks only that no order exists and that the log grew. A service that writes the monthly payments first and fails only when building the order leaves payments on the application. A later valid call would then reuse them through the same reuse behaviour ExistingPaymentsAreReused expects, possibly with wrong amounts. I add an assertion that the application's Payments list is empty after the rejected call, and update the comment above it to say neither an order nor payments may be saved.

For the unknown id in that same test, I keep the id in a variable and assert that no order refers to it. That way both failure cases check stored documents, not just the empty result, which the end-to-end test notes cannot tell success from failure.

Nothing else in the file changes. The helpers, the shared host, and the existing facts and their assertions stay as they are. The only rewritten test keeps its original case as a theory row, and its comment is rewritten to describe all rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Intersoft.CISSA.DataAccessLayer.Model.Context;
 using Intersoft.CISSA.DataAccessLayer.Model.Documents;
@@ -134,6 +135,26 @@
         }
 
         [Fact]
+        public void HandlingEndsWhenTheCallReturns()
+        {
+            // Whether the order is saved or the call fails, the application must not stay marked
+            // as being handled once CreatePostOrder has answered, or later calls would see it busy.
+            var appId = AddApplication(new DateTime(2026, 4, 1), OtherPaymentType);
+            Assert.False(Client.IsInHandling(appId));
+            CreatePostOrder(appId, new DateTime(2026, 4, 1), new DateTime(2026, 5, 31), new DateTime(2026, 4, 10));
+            Assert.Single(Orders(appId));
+            Assert.False(Client.IsInHandling(appId));
+            // The assignment date lies past the first month of the period, so this call fails.
+            var lateId = AddApplication(new DateTime(2026, 2, 1), OtherPaymentType);
+            CreatePostOrder(lateId, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), new DateTime(2026, 2, 10));
+            Assert.Empty(Orders(lateId));
+            Assert.False(Client.IsInHandling(lateId));
+            var unknownId = Guid.NewGuid();
+            CreatePostOrder(unknownId, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), new DateTime(2026, 2, 10));
+            Assert.False(Client.IsInHandling(unknownId));
+        }
+
+        [Fact]
         public void TestMethodsAnswerAfterTheDelay()
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -143,14 +164,41 @@
             Assert.True(watch.ElapsedMilliseconds >= 100);
         }
 
-        [Fact]
-        public void LastMonthIsProrated()
-        {
-            var appId = AddApplication(new DateTime(2026, 4, 1), OtherPaymentType);
-            CreatePostOrder(appId, new DateTime(2026, 4, 1), new DateTime(2026, 5, 15), new DateTime(2026, 4, 10));
-            // The period ends mid-month here, so the last payment is cut to 15 days of a 31-day
-            // month: 3000 × 15 / 31 = 1451.61.
-            Assert.Equal(new object[] { 1451.61m, 3000m }, List(appId, "Payments").Select(p => p["Amount"]));
+        [Theory]
+        [InlineData(2026, 5, 15, "1451.61")]
+        [InlineData(2028, 2, 15, "1551.72")]
+        [InlineData(2026, 2, 14, "1500")]
+        [InlineData(2026, 4, 10, "1000")]
+        public void LastMonthIsProrated(int year, int month, int lastDay, string lastMonth)
+        {
+            // The period starts a month before its last month and ends mid-month there, so the last
+            // payment is cut to lastDay days of that month: 15 of the 31 days of May 2026 give
+            // 3000 × 15 / 31 = 1451.61, 15 of the 29 days of February 2028 give 1551.72, 14 of the
+            // 28 days of February 2026 give 1500 and 10 of the 30 days of April 2026 give 1000.
+            var dateTo = new DateTime(year, month, lastDay);
+            var dateFrom = new DateTime(year, month, 1).AddMonths(-1);
+            var appId = AddApplication(dateFrom, OtherPaymentType);
+            CreatePostOrder(appId, dateFrom, dateTo, dateFrom.AddDays(9));
+            Assert.Equal(new object[] { decimal.Parse(lastMonth, CultureInfo.InvariantCulture), 3000m }, List(appId, "Payments").Select(p => p["Amount"]));
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 15, "1500")]
+        [InlineData(2028, 2, 15, "1551.72")]
+        [InlineData(2026, 4, 21, "1000")]
+        [InlineData(2026, 12, 17, "1451.61")]
+        public void FirstMonthIsProratedByTheLengthOfItsMonth(int year, int month, int assignDay, string firstMonth)
+        {
+            // The assignment date falls inside the first month of a two-month period, so the first
+            // payment covers the days from it through the end of that month, counted against that
+            // month's own length: 14 of 28 days in February 2026, 15 of 29 in February 2028, 10 of
+            // 30 in April 2026, and 15 of 31 in December 2026, whose second month lies in the next
+            // year.
+            var dateFrom = new DateTime(year, month, 1);
+            var appId = AddApplication(new DateTime(year, month, assignDay), OtherPaymentType);
+            CreatePostOrder(appId, dateFrom, dateFrom.AddMonths(2).AddDays(-1), dateFrom.AddDays(9));
+            Assert.Single(Orders(appId));
+            Assert.Equal(new object[] { decimal.Parse(firstMonth, CultureInfo.InvariantCulture), 3000m }, List(appId, "Payments").Select(p => p["Amount"]));
         }
 
         [Theory]
@@ -215,6 +263,9 @@
                 Assert.All(calls, call => Assert.Equal("", call.Result));
                 Assert.Single(Orders(apps[0]));
                 Assert.Single(Orders(apps[1]));
+                // Every call has returned by now, so none of the four applications, including those
+                // whose calls failed, may still be marked as being handled.
+                Assert.All(apps, appId => Assert.False(Client.IsInHandling(appId)));
             }
         }
 
@@ -222,15 +273,19 @@
         public void ErrorsAreLoggedAndSaveNoOrder()
         {
             var length = LogLength();
-            // An unknown application id still gives an empty result, but the log must grow.
-            Assert.Equal("", CreatePostOrder(Guid.NewGuid(), new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), new DateTime(2026, 2, 10)));
+            // An unknown application id still gives an empty result and saves no order, but the
+            // log must grow.
+            var unknownId = Guid.NewGuid();
+            Assert.Equal("", CreatePostOrder(unknownId, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), new DateTime(2026, 2, 10)));
+            Assert.Empty(Orders(unknownId));
             Assert.True(LogLength() > length);
             length = LogLength();
             // This application's assignment date falls after the period start; the call must save
-            // no order for it and must write to the log.
+            // neither an order nor payments for it and must write to the log.
             var appId = AddApplication(new DateTime(2026, 2, 1), OtherPaymentType);
             Assert.Equal("", CreatePostOrder(appId, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), new DateTime(2026, 2, 10)));
             Assert.Empty(Orders(appId));
+            Assert.Empty(List(appId, "Payments"));
             Assert.True(LogLength() > length);
         }
     }
